Changing a population option on a project participant, such as whether server-scoped objects are included, makes the next population capture the whole project again and take its model afresh, even when the project itself has not changed. Capturing a project is probably the most expensive step of preparing a comparison, so toggling options on a large project costs far more than it should. Repopulating after an option-only change should avoid that work wherever the data already held can satisfy the new option. The resulting names, variable bindings, warnings and model contents must stay as they are today.

Populate returns early when IsStale says nothing has changed. Past that point it clears PopulationConfigChanged and calls GetSnapshot on the weak project without asking why it was stale. An edited project and a flipped option are therefore treated alike, and both pay for a full capture followed by a read of ClonedModel. For an option flip that is waste, because the participant already holds a snapshot of the same project state and a SchemaModel that came from it. Judging by the names, capturing and cloning are the costly steps, growing with the number of objects in the project.

The cause is that the reason for staleness is lost. The flag is cleared right there, though, and that gives me a simple way to recover it: once PopulationConfigChanged is false, I ask IsStale again. If it now answers false, the option change was the only reason and the snapshot is still current. If it still answers true, something else is wrong, whether a missing snapshot, an outdated project or another reason from the base class, and a fresh capture is right. I prefer this to testing PopulationConfigChanged before clearing it, since the flag being set does not rule out that the project has changed as well.

A current snapshot is not sufficient by itself, because RemoveServerScopedObjects works on SchemaModel in place. After a population with PopulateServerScopedObjects false, the model has lost those objects, and turning the option back on cannot bring them out of it. So the participant has to remember whether the removal has been applied to the model it holds. A boolean next to the snapshot field is enough: it goes to false when a fresh model is assigned and to true once the removal has run. When the objects are gone and are wanted again, I take a fresh snapshot.

The tempting shortcut is to keep the snapshot and simply read ClonedModel again. I don't trust that, because the name does not settle whether each read yields a new clone or the same stored instance. If it is stored, the second read returns the model already stripped, and the server-scoped objects stay missing without any error. Leaving SchemaModel untouched on the reuse path works under either meaning and also saves a clone if reads do make one. It asks for no new trust either, since the early return already hands back the existing SchemaModel as it is.

Take a participant populated with PopulateServerScopedObjects true, whose option then becomes false while the project is unchanged. Today that calls GetSnapshot, assigns a new ClonedModel and removes the objects from it. With the change, the second IsStale call answers false, the flag is false, GetSnapshot is skipped, and the removal runs once on the model already held. The model content comes out the same. Flipping the option from false back to true finds the flag true, so GetSnapshot runs and a complete model is assigned, exactly as now.

UpdateNames and UpdateVariableBindings still run on both paths. They read from the snapshot, so a reused one gives the same results, and the bindings and any warnings reported along with them are refreshed as before. Reset needs nothing extra: it sets the snapshot to null, which makes IsStale return true, and the following population resets the boolean together with the model. The same holds after a failed population. The opening comment, which says every stale population takes a fresh snapshot, has to be corrected.

The price is a second staleness check whenever population proceeds, which is probably small next to a capture. I skip even that when removed objects are wanted again, by testing the boolean first. One thing still has to be checked: that no other population option alters what RemoveServerScopedObjects removes. These lines consult only PopulateServerScopedObjects, so I expect that to hold.

Tests should count captures. Going from true to false on an unchanged project should capture nothing new and leave no server-scoped objects; going from false to true should capture once and restore them. An option change combined with a project edit must capture again, and so must a population after Reset. Repeated SQLCMD variables should still produce their warning on the reuse path.

@@ -1,8 +1,10 @@
 /*
  * Represents a SQL project as one side of a schema comparison. The project is held by Guid through
- * WeakSqlProject, and its state is captured in a snapshot. Populate takes a fresh snapshot only
- * when IsStale reports one is needed. It then sets the database name, the SQLCMD variable bindings
- * and the schema model from that snapshot. GetTargetUpdater reads project properties from the same
+ * WeakSqlProject, and its state is captured in a snapshot. Populate does nothing unless IsStale
+ * reports that work is needed. If only the population options changed, it keeps the current
+ * snapshot and model where they can satisfy the new options; otherwise it takes a fresh snapshot.
+ * It then sets the database name, the SQLCMD variable bindings and, for a fresh snapshot, the
+ * schema model from that snapshot. GetTargetUpdater reads project properties from the same
  * snapshot, so a successful Populate must come before it. Reset and any failed population clear
  * the snapshot, which makes the next IsStale return true.
  */
@@ -38,6 +40,11 @@
         /// reset.
         /// </summary>
         private SqlProjectSnapshot? mySqlProjectSnapshot;
+        /// <summary>
+        /// True when server-scoped objects were removed from the current SchemaModel. The removal
+        /// happens in place, so only a fresh snapshot can bring them back.
+        /// </summary>
+        private bool myServerScopedObjectsRemoved;
 
         public Guid ProjectGuid { get; }
         public override bool CanAddUndeployableObjects => true;
@@ -77,8 +84,14 @@
                 {
                     return true;
                 }
+                // The flag is cleared first, so that CanReuseSnapshot sees only the other reasons
+                // for being stale.
                 PopulationConfigChanged = false;
-                mySqlProjectSnapshot = myWeakSqlProject.GetSnapshot();
+                var needsFreshSnapshot = !CanReuseSnapshot();
+                if (needsFreshSnapshot)
+                {
+                    mySqlProjectSnapshot = myWeakSqlProject.GetSnapshot();
+                }
                 // A null snapshot means the project could not be found. In that case false is
                 // returned without adding any error.
                 if (mySqlProjectSnapshot is null)
@@ -91,13 +104,19 @@
 
                 UpdateNames();
                 UpdateVariableBindings(errorManager);
-                SchemaModel = mySqlProjectSnapshot.ClonedModel;
-
-                // When server-scoped objects are not wanted, they are removed from the model that
-                // was just assigned.
-                if (!PopulateServerScopedObjects)
+                // With a reused snapshot the model taken from it earlier is kept as well.
+                if (needsFreshSnapshot)
+                {
+                    SchemaModel = mySqlProjectSnapshot.ClonedModel;
+                    myServerScopedObjectsRemoved = false;
+                }
+
+                // When server-scoped objects are not wanted, they are removed from the model,
+                // unless an earlier population has already removed them.
+                if (!PopulateServerScopedObjects && !myServerScopedObjectsRemoved)
                 {
                     RemoveServerScopedObjects(SchemaModel);
+                    myServerScopedObjectsRemoved = true;
                 }
                 return true;
             }
@@ -161,6 +180,16 @@
             mySqlProjectSnapshot = null;
         }
 
+        /// <summary>
+        /// Tells whether the current snapshot and SchemaModel can serve the current population
+        /// options. Must be called after PopulationConfigChanged is cleared.
+        /// </summary>
+        private bool CanReuseSnapshot()
+        {
+            var removedObjectsAreWanted = myServerScopedObjectsRemoved && PopulateServerScopedObjects;
+            return !removedObjectsAreWanted && !IsStale();
+        }
+
         private void UpdateNames()
         {
             var databaseName = mySqlProjectSnapshot!.GetProjectProperty("TargetDatabase");
